A patch adjustment row shows a stat's values before and after, and leaves the player to work out what that means. For attack, HP and defence a higher number is good, but for skill cooldown a lower one is, and a very small cooldown change can even show the same number twice. A row should be able to mark the change as a buff or a nerf for the champion and show its signed size. Both extras are optional for a slot's layout: slots without them must look as they do today, and the same rows must stay hidden.

Every branch I care about in Init does the same thing with its numbers: it fills Pre.text and After.text and leaves the interpretation to the player. Nothing in the row says whether the champion came out stronger or weaker, nor how large the step is. For attack that is a small annoyance. For skill cooldown it is misleading, because there the smaller number is the better one.

The cooldown branch has a second weakness. It formats both values with "0.0" and then returns true without comparing them, so a change below that precision gives a row with two identical numbers. Take a delay plus earlier offset of 120 frames, a patch change of -1 and 60 frames per second. The values are 2 and about 1.983, and the present lines show 2.0 and 2.0. The player sees a champion listed as adjusted with no visible adjustment.

What I want is two extra pieces of information: a direction and a signed amount. The direction has to come from the branch, since only the branch knows what a positive number means for its stat. Attack, magic, max HP and defence are buffs when the data value is above zero. SkillCool and AttackSpeed are both offsets in frames, so they are buffs when the value is below zero. Inferring the direction from whether the second displayed number is larger would get cooldown backwards.

For presentation I use the kinds of parts the slot already has: an Image called Trend with two sprites, Buff and Nerf, and a Text called Change. I considered tinting After instead, but that would alter the look of every existing slot and would rely on colour alone. I also considered appending the amount to After.text, but that changes a text existing layouts are sized for. Separate parts leave both current texts exactly as they are.

These parts have to be optional. The program builds an AdjustSlot prefab around this component, and a prefab set up before these fields exist has nothing assigned to them. A small ShowChange method therefore checks Trend and Change separately and skips whichever is empty. A layout can carry only the mark, only the amount, both or neither, and with neither the row shows just the two values as it does now. If Trend is assigned, Buff and Nerf should be assigned along with it, which is a prefab matter rather than something to guard in code.

The amount for attack, magic and HP needs some care because the values are shown divided by 10. If I divided the raw change by 10, the row could contradict itself. With a total of 198 and a change of 15, the present lines show 19 and 21; the raw change divided by 10 would be 1, while the player can plainly see a step of 2. So I subtract the two shown values, and the new row reads 19, 21 and +2 with the buff sprite. Going from 213 down by 15 gives 21, 19 and -2 with the nerf sprite.

To do that I hold the two shown values in locals named pre and after in each of those branches. The same locals feed the texts, the amount and the comparison that hides the row. The division is already written out twice for each value there, so naming the results also keeps the amount from drifting away from what is displayed. The hiding rule is still equality of the two shown numbers: 191 with a change of 5 gives 19 and 19, and Init returns false as before.

Because ShowChange is called after that early return, a whole-number amount in these branches is never zero. The format "+0;-0" is enough for it. Defence is shown unscaled, so its patch value is already the difference between the two texts and can be formatted directly, and its branch is entered only when that value is nonzero.

Cooldown and attack speed are fractional, and here I show the amount with two decimals. For cooldown that is deliberately finer than the one decimal used for the values, because it is what makes the 120-frame example readable: the row becomes 2.0, 2.0 and -0.02 with the buff sprite. The cost is that the amount may not match the difference of the two rounded cooldown texts to the last digit. I accept that, since the amount is then the more accurate figure, and forcing agreement would bring back a zero in exactly the case I want to explain.

A fractional amount can still round to zero, mostly for attack speed on a long attack cycle. The fractional format has a third section so that such a value prints as 0.00 instead of carrying a pointless sign. The direction mark stays correct there because it is taken from the patch data's sign and not from the formatted amount. For attack speed the amount itself is the difference in attacks per second, so a negative frame change gives a positive amount, and both point the same way.

Callers should notice nothing in the contract. PatchAdjust takes the bool that Init returns, and that bool is decided by the same conditions as before. The signature is unchanged and ShowChange is private. What remains is to assign the new parts on the real prefab wherever the marks are wanted; that has to be done and checked outside this class.

A test should fill a slot with all the parts and pin down the 198 plus 15 attack case, the 120 minus 1 cooldown case and a positive attack speed offset, which must come out as a nerf with a negative amount. It should also run a slot with Trend and Change empty and confirm that the two values still appear and nothing throws. Finally, the 191 plus 5 case should still return false, so that the new output never causes an unchanged row to be kept.

@@ -2,7 +2,8 @@
  * Fills one row of a patch adjustment: champion face and name, the stat's icon and label, and its
  * values before and after. The before value is the base value plus the offset from GetPatchBefore,
  * and the after value also adds this patch's change. Init returns whether the row is worth
- * showing, and PatchAdjust destroys the rows that return false.
+ * showing, and PatchAdjust destroys the rows that return false. A slot that has the parts for it
+ * also marks the change as a buff or a nerf and shows its signed size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,30 @@
         public Text Pre;
         public Text After;
 
+        // Optional parts: a slot that leaves Trend and Change empty shows only the two values.
+        public Image Trend;
+        public Sprite Buff;
+        public Sprite Nerf;
+        public Text Change;
+
+        // Signed formats for the change. A fraction that rounds to zero is shown without a sign.
+        private const string WholeChange = "+0;-0";
+        private const string FractionChange = "+0.00;-0.00;0.00";
+
+        // Whether a change is a buff depends on the stat, so each branch of Init decides it.
+        private void ShowChange(bool isBuff, string change)
+        {
+            if (Trend != null)
+            {
+                Trend.sprite = isBuff ? Buff : Nerf;
+            }
+
+            if (Change != null)
+            {
+                Change.text = change;
+            }
+        }
+
         public bool Init(PatchData data)
         {
             var entity = Config.GetEntityInfo<ChampionInfo>(data.Name);
@@ -40,12 +65,18 @@
                 Icon.sprite = Attack;
                 StatName.text = "champion_info.detail.attack";
                 // Attack values are shown divided by 10.
-                Pre.text = string.Format("{0}", (entity.Attack + current.Attack) / 10);
-                After.text = string.Format("{0}", (entity.Attack + current.Attack + data.Attack) / 10);
+                var pre = (entity.Attack + current.Attack) / 10;
+                var after = (entity.Attack + current.Attack + data.Attack) / 10;
+                Pre.text = string.Format("{0}", pre);
+                After.text = string.Format("{0}", after);
 
                 // When the shown value is the same before and after, the row is hidden.
-                if ((entity.Attack + current.Attack) / 10 == (entity.Attack + current.Attack + data.Attack) / 10)
+                if (pre == after)
                     return false;
+
+                // The change is the difference of the shown values, so the three numbers agree:
+                // 198 with a change of 15 shows 19, 21 and +2.
+                ShowChange(data.Attack > 0, (after - pre).ToString(WholeChange));
 
                 return true;
             }
@@ -54,11 +85,15 @@
                 // Magic changes use the attack icon and the attack label.
                 Icon.sprite = Attack;
                 StatName.text = "champion_info.detail.attack";
-                Pre.text = string.Format("{0}", (entity.Magic + current.Magic) / 10);
-                After.text = string.Format("{0}", (entity.Magic + current.Magic + data.Magic) / 10);
+                var pre = (entity.Magic + current.Magic) / 10;
+                var after = (entity.Magic + current.Magic + data.Magic) / 10;
+                Pre.text = string.Format("{0}", pre);
+                After.text = string.Format("{0}", after);
 
-                if ((entity.Magic + current.Magic) / 10 == (entity.Magic + current.Magic + data.Magic) / 10)
+                if (pre == after)
                     return false;
+
+                ShowChange(data.Magic > 0, (after - pre).ToString(WholeChange));
 
                 return true;
             }
@@ -74,6 +109,10 @@
                 Pre.text = pre.ToString("0.0");
                 After.text = after.ToString("0.0");
 
+                // A shorter cooldown is a buff. The change has one more decimal than the values,
+                // so a step of a frame or two is readable even when both values look the same.
+                ShowChange(data.SkillCool < 0, (after - pre).ToString(FractionChange));
+
                 return true;
             }
             else if (data.MaxHp != 0)
@@ -82,11 +121,15 @@
                 StatName.text = "champion_info.detail.hp";
                 // Max HP is also shown divided by 10, and the row is hidden when the shown value
                 // does not change.
-                Pre.text = string.Format("{0}", (entity.MaxHp + current.MaxHp) / 10);
-                After.text = string.Format("{0}", (entity.MaxHp + current.MaxHp + data.MaxHp) / 10);
+                var pre = (entity.MaxHp + current.MaxHp) / 10;
+                var after = (entity.MaxHp + current.MaxHp + data.MaxHp) / 10;
+                Pre.text = string.Format("{0}", pre);
+                After.text = string.Format("{0}", after);
 
-                if ((entity.MaxHp + current.MaxHp) / 10 == (entity.MaxHp + current.MaxHp + data.MaxHp) / 10)
+                if (pre == after)
                     return false;
+
+                ShowChange(data.MaxHp > 0, (after - pre).ToString(WholeChange));
 
                 return true;
             }
@@ -97,6 +140,8 @@
                 // Defence is shown unscaled and its row is always kept.
                 Pre.text = (entity.Defence + current.Defence).ToString();
                 After.text = (entity.Defence + current.Defence + data.Defence).ToString();
+
+                ShowChange(data.Defence > 0, data.Defence.ToString(WholeChange));
 
                 return true;
             } 
@@ -121,6 +166,11 @@
                 StatName.text = "champion_info.detail.attack_speed";
                 Pre.text = attackSpeed.ToString("0.00");
                 After.text = after.ToString("0.00");
+
+                // The offset is in frames of the attack cycle, so a negative one attacks faster
+                // and is a buff, while the shown change in attacks per second is positive.
+                ShowChange(data.AttackSpeed < 0, (after - attackSpeed).ToString(FractionChange));
+
                 return true;  
             }
 
